Projectiles that travel at an angle are drawn turned sideways. The heading is worked out from the full 3D direction instead of from its horizontal part, so an arrow climbing steeply towards +X is drawn rotated away from +X. A direction whose components drift just past ±1 through float rounding gives an invalid angle. Straight up or down gives an arbitrary heading. Arrows and cannon balls also keep a default orientation until their first update. Orientation should follow the direction of travel at any pitch, stay sensible when vertical, and apply as soon as graphics are attached.

SetRotation derives two angles from projectileLogic.NormalizedDirection. Yaw is Math.Acos of the dot product with Vector3.Right, mirrored to 2π minus that value when Z is positive. Pitch is Math.Asin of the negated Y component. The pitch half is sound for a unit vector. The yaw half is not. The dot product with +X is just the X component of the whole 3D vector, so any vertical component shrinks X and the angle grows, even when the projectile is heading due +X.

Take the direction (0.6, 0.8, 0), a steep climb straight along +X. The dot product is 0.6 and Acos gives about 0.927 rad. Z is not positive, so yaw stays at 0.927, about 53 degrees off the true heading of 0. Pitch is Asin(-0.8), also about -0.927, which is correct. An arrow or cannon ball fired upward is therefore drawn pitched correctly but swung to one side. The error grows the steeper the shot, and it is smallest near the top of a trajectory.

Two more weaknesses come from the inverse trig. Acos and Asin return NaN once their argument leaves [-1, 1]. A normalised vector whose X or Y lands on 1.0000001 through rounding would set Rotation or Pitch to NaN, and the model would vanish for that frame. A vertical direction such as (0, 1, 0) gives Acos(0) = π/2. That heading means nothing and snaps the model round whenever a shot passes through vertical. A zero vector lands on the same π/2.

The yaw should come from the horizontal projection alone. Math.Atan2(-Z, X) gives the heading in that plane directly and keeps the existing convention. (0,0,1) gives -π/2, which I wrap into [0, 2π) by adding MathHelper.TwoPi, so the result is 3π/2 as before. (0,0,-1) gives π/2 and (-1,0,0) gives π, also as before. For (0.6, 0.8, 0) it gives 0, which is correct. Atan2 takes no clamped argument, so it cannot produce NaN from a slightly overlong vector. Adding TwoPi to a tiny negative angle can round to exactly TwoPi, so I also fold that case back to 0 to keep the range half-open.

Pitch becomes Math.Atan2(-Y, horizontal length) instead of Asin(-Y). For a unit vector the two agree. Y = 0.5 has a horizontal length of about 0.866, and Atan2(-0.5, 0.866) is -π/6, the same value the old comment gives. For (0,1,0) it is Atan2(-1, 0) = -π/2, matching Asin(-1). Because Atan2 compares height with horizontal length, it also stays correct for a vector that is not quite unit length. I considered clamping the Acos and Asin arguments instead. Clamping removes the NaN but leaves the sideways yaw in place, which is the larger defect.

For directions with no usable horizontal part, I keep the last yaw that came from a good direction. This needs two private float fields and a small threshold constant, MinimumDirectionLength, against which I test the horizontal length. Pitch is updated whenever either the horizontal length or |Y| passes the threshold, so a vertical shot still reads as -π/2 or π/2. A zero or NaN direction fails every comparison and leaves both angles as they were. Before any valid direction has been seen, the fallback is the fields' default of 0 for both angles. I put the computation in a private UpdateOrientation that takes the direction as a Vector3. SetRotation then calls it and copies the two fields into projectileGraphics.Rotation and projectileGraphics.Pitch.

SetRotation stays protected with the same signature, because PlayerArrow calls it after attaching its graphics. Arrow and CannonBall call only AddGraphics, so until their first Update their graphics keep whatever Rotation and Pitch ArrowG and CannonBallG start with. I make AddGraphics call SetRotation right after storing the graphics, so every projectile faces its direction from the moment it can be drawn. PlayerArrow's own call then runs a second time with the same direction and the same result. That costs nothing, and its code can stay as it is.

I add no null check for projectileGraphics in SetRotation. The header comment already requires AddGraphics before the first Update or Draw, and within AddGraphics the field has just been set. An Update before any graphics exist still fails as it does today. The ProjectileManager loop of AddMap, exists, Update and the hasHit checks is untouched. Its order, the exists and hasHit results and GetTypeOfEntity all behave as before. Only the values written to Rotation and Pitch change, and now also at attach time.

The file header says each Update copies the direction into yaw and pitch. I rewrite that part to say the graphics get oriented on attach as well, that yaw uses only the horizontal part, and that a direction with no horizontal part keeps the previous yaw. The worked-example comment inside SetRotation moves into UpdateOrientation and is restated for Atan2. The (0,0,1) and (0,0,-1) examples stay true, and I add (0.6, 0.8, 0) with its new value.

A test should fix the heading values for the four horizontal axes: 0, π/2, π and 3π/2. It should check that (0.6, 0.8, 0) gives yaw 0 and pitch of about -0.927. It should feed (0,1,0) after (0,0,-1) and expect yaw to stay at π/2 with pitch at -π/2. It should feed a zero vector and expect both angles unchanged. It should confirm that a vector with length 1.0000001 still produces finite angles. Finally, it should check that a projectile with freshly attached graphics already carries the orientation of its direction before any Update.

@@ -1,8 +1,11 @@
 /*
  * Pairs projectile logic, which owns position, direction and existence, with graphics that draw
- * it. Each Update advances the logic and then copies its direction into the graphics' yaw and
- * pitch. AddGraphics, normally reached through a subclass's MakeDrawable, must therefore run
- * before the first Update or Draw. The type string is also the key GraphicsHandle uses to find the
+ * it. Each Update advances the logic and then turns its direction into the graphics' yaw and
+ * pitch; AddGraphics does the same as soon as graphics are attached, so a projectile drawn before
+ * its first Update already faces its direction. Yaw is taken from the horizontal part of the
+ * direction only, and a direction with no usable horizontal part keeps the last yaw. AddGraphics,
+ * normally reached through a subclass's MakeDrawable, must still run before the first Update or
+ * Draw. The type string is also the key GraphicsHandle uses to find the
  * model and texture.
  */
 #region using-statements
@@ -25,6 +28,13 @@
 
         private string typeOfProjectile;
 
+        // Last orientation worked out from a usable direction. Kept when the direction is too
+        // short, or points straight up or down, to give a heading of its own.
+        private float yaw;
+        private float pitch;
+
+        private const float MinimumDirectionLength = 1e-6f;
+
         public ProjectileL ProjectileLogic
         {
             get { return projectileLogic; }
@@ -44,6 +54,7 @@
         public void AddGraphics(ProjectileG projectileGraphics)
         {
             this.projectileGraphics = projectileGraphics;
+            SetRotation();
         }
 
         public void Draw(GameTime gameTime, Matrix view, Matrix projection, TerrainGeneration.Terrain map)
@@ -63,16 +74,35 @@
 
         protected void SetRotation()
         {
-            // Yaw comes from the angle between the direction and +X. Acos only returns 0 to π, so
-            // directions with positive Z are mirrored to 2π minus that angle. For example, (0,0,1)
-            // gives π/2 and becomes 3π/2, while (0,0,-1) stays at π/2.
-            float rotation = (float)Math.Acos(Vector3.Dot(projectileLogic.NormalizedDirection, Vector3.Right));
-            if (projectileLogic.NormalizedDirection.Z > 0)
-                rotation = (float)(2.0 * Math.PI - rotation);
-            // A rising direction (Y > 0) gives a negative pitch; for example, Y = 0.5 gives -π/6.
-            float pitch = (float)Math.Asin(-projectileLogic.NormalizedDirection.Y);
-            projectileGraphics.Rotation = rotation;
+            UpdateOrientation(projectileLogic.NormalizedDirection);
+            projectileGraphics.Rotation = yaw;
             projectileGraphics.Pitch = pitch;
+        }
+
+        private void UpdateOrientation(Vector3 direction)
+        {
+            float horizontal = (float)Math.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+
+            // Yaw is the heading of the horizontal part alone, measured from +X towards -Z and
+            // kept in [0, 2π). For example, (0,0,1) gives 3π/2 and (0,0,-1) gives π/2, while
+            // (0.6,0.8,0) gives 0, whatever its climb. Straight up, straight down or a zero
+            // direction keeps the previous yaw.
+            if (horizontal > MinimumDirectionLength)
+            {
+                float newYaw = (float)Math.Atan2(-direction.Z, direction.X);
+                if (newYaw < 0)
+                    newYaw += MathHelper.TwoPi;
+                if (newYaw >= MathHelper.TwoPi)
+                    newYaw = 0f;
+                yaw = newYaw;
+            }
+
+            // Pitch compares the height with the horizontal length, so it stays finite even if the
+            // direction is not exactly unit length. A rising direction (Y > 0) gives a negative
+            // pitch; for example, Y = 0.5 with horizontal length 0.866 gives -π/6, and (0,1,0)
+            // gives -π/2.
+            if (horizontal > MinimumDirectionLength || Math.Abs(direction.Y) > MinimumDirectionLength)
+                pitch = (float)Math.Atan2(-direction.Y, horizontal);
         }
 
         public bool exists()
